The Drain tooltip promises more than the ability delivers. Hovering a shielded target always shows the full drain range, even when the target has fewer shields left than that, and it only says Void Energy is gained, never how much. Players have to work out the real payoff themselves before spending the turn.

In the single-target preview, show how many shields the target can actually lose and the Void Energy that brings. For an unshielded target that grants energy, show the amount too. While Power Overwhelming is active, keep today's wording. What the attack itself does must not change.

When the hovered target is shielded, the tooltip builds its special line straight from shieldRemove_min and shieldRemove_max. Nothing in that line looks at how many shields the target has left. The attack does look: after rolling shieldsToRemove it compares the roll with t.Inventory.GetShield().CurrentCapacity and lowers it if it is too high. So preview and hit disagree exactly when a target is nearly stripped, which is when a player most wants to know whether Drain is worth its cost. The energy side is vague as well: the shielded text says "for each shield" with no rate, and the other branch says only "Gain Void Energy".

I want the preview to apply the same limit as the hit. The simplest way to keep the two from drifting apart is one small method, CapToShield, that takes a target and a roll and returns the smaller of the roll and the current capacity. The coroutine calls it in place of its own comparison, and the preview calls it on both ends of the range. For the coroutine the result is identical: a roll above capacity becomes the capacity, and a roll equal to or below it passes through. The random roll itself stays where it is, so the odds do not move.

Take a range of 3 to 5 against a target with 4 shields. Today the tooltip reads "Drain 3 to 5 shields and gain Void Energy for each shield." With the cap applied and voidGain at 5, it reads "Drain 3 to 4 shields and gain 15 to 20 Void Energy." Against a target with 2 shields, the present text is still the same 3 to 5 sentence, while the new one is "Drain 2 shields and gain 10 Void Energy." Both ends collapse to the same number there, so the range has to print as a single figure rather than "2 to 2", and a single remaining shield should read "1 shield".

Power Overwhelming needs separate treatment. With it active the ability goes for more than the hovered target, and each one has its own shields, so capping to the hovered target would state something false about the others. Adding up totals over all targets is possible in principle, but it would put a lot of arithmetic into a hover text and depends on how the target list is filled during a preview, which I would have to check. I keep the existing sentence word for word in that case, and likewise leave the unshielded text without a number, since the mobs may be a mix of shielded and unshielded.

For a single unshielded target at rank 2 or above, the amount is simply noShield, so it can go directly into the sentence. The rank 3 suffix is appended to whatever text is already there, so it still reads correctly after the number. At lower ranks neither branch sets the special text, and I leave that alone.

One thing the preview deliberately omits is the no-shield bonus for a target that starts out shielded. The attack checks shield state again after the damage lands, so whether that bonus arrives depends on the damage roll. Promising it in the tooltip would swap one inaccuracy for another. The energy figures also assume the grant itself does not scale the amount it is handed; that is probably so, but worth confirming in AddVoidEnergy.

The new helpers are private and no public signature changes. The ability is looked up and equipped by its type elsewhere, and that keeps working untouched. Reading capacity during a hover should be safe, because it happens only when the target reports being shielded, and the attack already reads the same property on its targets. The header comment's summary of the tooltip should mention the drain preview too.

A test should pin down the text for capacities above, inside and below the range, plus capacity 1 for the singular form. It should also check that the Power Overwhelming sentence matches the current one exactly, and that a hit never removes more than the capacity held when the roll is made.

@@ -2,9 +2,10 @@
  * Implements a beam attack that damages one target, or every mob while the caster carries
  * EFFECT_PowerOverwhelming, strips shields and grants void energy. Init sets the base stats, then
  * SetLeveledStats fills the damage multiplier and shield range from invested points, and the text
- * methods read those fields. GetTooltip previews damage and targeting. Execute gathers the targets
- * and starts one Drain coroutine per target. It then consumes the effect and calls Complete using
- * the largest void-energy delay the Drain calls stored in the shared delay field.
+ * methods read those fields. GetTooltip previews damage, shield drain with its void energy, and
+ * targeting. Execute gathers the targets and starts one Drain coroutine per target. It then
+ * consumes the effect and calls Complete using the largest void-energy delay the Drain calls
+ * stored in the shared delay field.
  */
 using UnityEngine;
 using System.Collections;
@@ -142,6 +143,41 @@
 		return newTU;
 	}
 	
+	/// <summary>
+	/// Limits a shield roll to what the target has left, e.g. a roll of 4 against 2 shields gives 2.
+	/// </summary>
+	int CapToShield(Character t, int shields)
+	{
+		return Mathf.Min(shields, t.Inventory.GetShield().CurrentCapacity);
+	}
+	
+	string GetRangeText(int min, int max)
+	{
+		if (min == max) return min.ToString();
+		
+		return min + " to " + max;
+	}
+	
+	/// <summary>
+	/// Tooltip text for a shielded target. With voidGain 5, a range of 3 to 5 against 4 shields
+	/// previews 3 to 4 shields and 15 to 20 Void Energy.
+	/// </summary>
+	string GetDrainPreview(Character t)
+	{
+		// With the effect every mob is hit and each has its own shields, so no single cap applies.
+		if (PO)
+			return "Drain " + shieldRemove_min + " to " + shieldRemove_max + " shields and gain Void Energy for each shield.";
+		
+		int drainMin = CapToShield(t, shieldRemove_min);
+		int drainMax = CapToShield(t, shieldRemove_max);
+		
+		string text = "Drain " + GetRangeText(drainMin, drainMax);
+		text += (drainMax == 1) ? " shield" : " shields";
+		text += " and gain " + GetRangeText(voidGain * drainMin, voidGain * drainMax) + " Void Energy.";
+		
+		return text;
+	}
+	
 	virtual public VPsyker_BeamScript DoAttackParticle(Character t)
 	{
 		GameObject pG = Instantiate(p_beam , new Vector3(0,0,0), Quaternion.identity);
@@ -195,10 +231,14 @@
 		
 		// isShielded is always true, so this branch is taken when the target is shielded.
 		if (_target.GetIsShielded() == isShielded)
-			tooltip.text_special.text = "Drain " + shieldRemove_min + " to " + shieldRemove_max + " shields and gain Void Energy for each shield.";
+			tooltip.text_special.text = GetDrainPreview(_target);
 		else if (PointsInvested() >= 2)
 		{
-			tooltip.text_special.text = "Gain Void Energy";
+			// With the effect the other mobs may be shielded, so no amount is given.
+			if (PO)
+				tooltip.text_special.text = "Gain Void Energy";
+			else
+				tooltip.text_special.text = "Gain " + noShield + " Void Energy";
 			
 			if (PointsInvested() >= 3)
 				tooltip.text_special.text += " and deal bonus damage.";
@@ -284,8 +324,7 @@
 			int shieldsToRemove = Random.Range(shieldRemove_min, shieldRemove_max + 1);
 			
 			// don't remove too many
-			if (shieldsToRemove > t.Inventory.GetShield().CurrentCapacity)
-				shieldsToRemove = t.Inventory.GetShield().CurrentCapacity;
+			shieldsToRemove = CapToShield(t, shieldsToRemove);
 			
 			DoScreenShake(.03f, .5f);
 			// Shield state is checked again after this damage, so the no-shield bonus depends on
